Unlocking a bin location for available stock ignores whether the bin location is locked at all. One whose stored flag already says unlocked goes through the whole unlock: either it is written back although nothing changed, or the request is refused with an error although the requested state already holds. That makes repeated requests, such as a double submit, needlessly risky.

Such a request should simply succeed, with no save and no exception, and the log should say there was nothing to do. Locked bin locations, bin locations whose lock state is unknown, and records that cannot be rebuilt must behave as today.

The handler runs a fixed sequence, spelled out in its header comment: rebuild the aggregate from the command context's list item, call UnlockForAvailableStock, map to BinLocationDto, SaveAsync, clear domain events. Nothing between the rebuild and the call to UnlockForAvailableStock asks whether the bin location is locked in the first place. The comment above that call even says the handler applies no rule of its own.

So a bin location that is already unlocked has two possible fates, depending on what the aggregate decides. If it accepts the call, the handler goes on to save a record whose lock state has not moved. If it refuses, the refusal is logged with its ErrorMessage and thrown as a BinLocationException. I still have to check which of the two the aggregate does, but neither is a good answer to someone asking for a state that already holds.

The redundant save is more than wasted work. What gets saved is built from the list item in the context, which is a snapshot taken before the handler runs. If SaveAsync writes the whole record, as it probably does, a save that changes nothing could still put older values over something another user has just stored. Not writing at all is the safest outcome when there is nothing to write.

The fix is to read the stored LockedForAvailableStock value and return early when it is false. I considered calling UnlockForAvailableStock first and treating one particular refusal as success. That would tie the handler to a specific ErrorCode, and it would do nothing for the case where the aggregate accepts the call and the save follows. Looking at the flag covers both cases without my needing to know which one applies.

The position of the check matters. Placing it at the very top of the method would be cheaper, but then a stored record that cannot be rebuilt would pass silently whenever its flag happened to be false. Today a failed rebuild throws BinLocationException with the rebuild's ErrorCode, and that signal about bad data should not vanish. I therefore put the check directly after the rebuild's failure branch and before UnlockForAvailableStock.

The flag may be nullable on the list item, so the test has to be exact about what counts as unlocked. I compare with false and let everything else through: true is a locked bin location, and null is an unknown state that the handler has no business interpreting. A small private helper taking a bool? holds that decision and documents why null is not treated as unlocked. A plain bool converts to that parameter implicitly, so the helper fits whichever way the property is declared.

Take a bin location whose stored flag is false. Under the present lines it is rebuilt, UnlockForAvailableStock is called, and the result is either a save or a BinLocationException. Under the new lines it is rebuilt, the helper returns true, an information entry says it is already unlocked and there is nothing to save, and the method returns. With a stored flag of true the helper returns false, so the call, the mapping, the save and the clearing of domain events run as they do now, ending with the same success message. A null flag takes that same full route.

There is one consequence to accept knowingly. For an already unlocked bin location the aggregate is no longer consulted, so any other reason it might have had to refuse, perhaps one based on status, no longer surfaces as an exception. I think that is right, because the request changes nothing and there is nothing to forbid. Anyone relying on an error to learn that a bin location was not locked would notice the difference, though, so the documentation on the method has to state it. Domain events need no handling on the early path either: the unlock that would raise one is never called, and the local aggregate is simply dropped.

Several comments have to move with the behaviour. The header lists the steps in order and would omit the early return. The remark that the handler applies no rule of its own stops being true as it stands, so it should be limited to bin locations that get past the check. I also want the class documentation to say that repeating the command is harmless, and the method documentation to say when BinLocationException is still thrown.

Tests should pin the flag's three values. With false, HandleAsync completes and SaveAsync is never called on the repository. With true, SaveAsync is called once with the mapped DTO. With null, the outcome is whatever the aggregate decides, exactly as for a locked bin location. A fourth case should combine a false flag with a list item that cannot be rebuilt and expect BinLocationException, because that is the case that breaks if someone later moves the check to the top.

@@ -1,9 +1,12 @@
 /*
  * Applies UnlockForAvailableStock to a stored bin location and persists the outcome. The steps run
- * in order: rebuild the aggregate from the command context's list item, call
- * UnlockForAvailableStock, map to BinLocationDto, SaveAsync, then clear domain events. A failed
- * rebuild throws BinLocationException without logging a warning. A refused unlock is logged with
- * its ErrorMessage and then thrown with its ErrorCode, so nothing is saved in either case.
+ * in order: rebuild the aggregate from the command context's list item, return early if the stored
+ * lock flag is already false, call UnlockForAvailableStock, map to BinLocationDto, SaveAsync, then
+ * clear domain events.
+ *
+ * A failed rebuild throws BinLocationException without logging a warning. A refused unlock is
+ * logged with its ErrorMessage and then thrown with its ErrorCode, so nothing is saved in either
+ * case. An already unlocked bin location is not saved either, but the command succeeds.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Shared.Patterns.Maybe;
@@ -20,6 +23,10 @@
 /// <summary>
 /// Handles the <see cref="UnlockBinLocationForAvailableStockCommand"/>.
 /// </summary>
+/// <remarks>
+/// Repeating the command is harmless. A bin location that is already unlocked for available stock
+/// is left as it is stored, and the command completes successfully.
+/// </remarks>
 internal sealed class UnlockBinLocationForAvailableStockCommandHandler : ICommandHandler<UnlockBinLocationForAvailableStockCommand>
 {
    private readonly IBinLocationRepository _repository;
@@ -49,6 +56,13 @@
    }
 
    /// <inheritdoc />
+   /// <remarks>
+   /// Completes without saving when the stored lock flag is already <see langword="false"/>. The
+   /// aggregate is not asked to unlock in that case, so it cannot refuse the request.
+   /// </remarks>
+   /// <exception cref="BinLocationException">
+   /// The stored bin location cannot be rebuilt, or the aggregate refuses the unlock.
+   /// </exception>
    public async Task HandleAsync(
       UnlockBinLocationForAvailableStockCommand command,
       CancellationToken cancellationToken = default)
@@ -77,9 +91,19 @@
          throw new BinLocationException(reconstituteResult.ErrorCode);
       }
 
+      // Checked only after the rebuild, so a stored record that cannot be rebuilt still throws
+      // even if its flag is already false.
+      if (IsAlreadyUnlocked(binLocationListItem.LockedForAvailableStock))
+      {
+         _logger.LogInformation("Bin location {BinLocationId} is already unlocked for available stock, nothing to save", command.BinLocationId?.GetIdentifier());
+
+         return;
+      }
+
       var binLocation = reconstituteResult.Value;
 
-      // The aggregate's result decides the outcome. The handler applies no rule of its own.
+      // From here on the aggregate's result decides the outcome. Apart from the check for an
+      // already unlocked bin location, the handler applies no rule of its own.
       var unlockResult = binLocation.UnlockForAvailableStock();
 
       if (!unlockResult.IsSuccess)
@@ -101,4 +125,17 @@
 
       _logger.LogInformation("Successfully unlocked bin location {BinLocationId} for available stock", command.BinLocationId?.GetIdentifier());
    }
+
+   /// <summary>
+   /// Determines whether the stored lock flag shows that there is nothing left to unlock.
+   /// </summary>
+   /// <param name="lockedForAvailableStock">The stored lock flag.</param>
+   /// <returns>
+   /// <see langword="true"/> only if the flag is <see langword="false"/>; otherwise, <see langword="false"/>.
+   /// </returns>
+   private static bool IsAlreadyUnlocked(bool? lockedForAvailableStock)
+   {
+      // A missing flag is an unknown state, not an unlocked one. It is left to the aggregate.
+      return lockedForAvailableStock == false;
+   }
 }
